When a player block's loading dialog times out, the spinner goes away, a message says the request timed out, and the block is left as it was. Nothing in the block lets the user try again, so one slow response can leave it empty. Code that starts a load should be able to say how to repeat it, and after a timeout the block should then offer a retry that brings the loading dialog back and runs the request again. Late data must withdraw the offer. Existing callers, and blocks with no retry control in their layout, should behave as they do today.

At present the loading dialog has two ways to end. Either the owner calls RemoveLoadingDialog because data has arrived, or LoadingDialogRoutine waits out GameConstants.LOADING_DIALOG_TIMEOUT_SECONDS, removes the dialog itself and shows a generic message built from the RequestTimeout strings. In the second case the story ends there. The message is dismissed with Ok, and the block underneath holds whatever it held before, which on a first load is probably nothing.

The cause is that the container never learns what it is waiting for. AddLoadingDialog takes no arguments, so when the wait runs out the routine knows that something was late but has no handle on the request. The class cannot repeat the load itself, because fetching belongs to whoever owns the container. What it can do is hold an action supplied by that owner and offer it at the right moment.

So I want a second form of AddLoadingDialog that takes a UnityAction, the same delegate type AddViewMoreButton already uses. The parameterless form stays and passes null on. I prefer this to an optional parameter on the existing method, because any code that hands AddLoadingDialog over as a plain callback would stop compiling if its only signature gained a parameter. With both forms present, both uses still work.

The code itself suggests another place for the retry, which is the last argument of ShowGenericDialog, passed as null today. That looks like a callback, but I would have to check its type and whether it fires on every way of closing the dialog. Even if it fits, Ok is a poor label for sending a request again, and a user who only wants to get rid of the message would set off more network traffic. A control inside the block keeps dismissal and retry apart.

I also considered reusing moreButton, since it is already wired and hidden by default. It may already carry listeners from AddViewMoreButton, though, and those accumulate. Swapping roles would mean taking out the view-more callbacks, remembering them and putting them back, and the label would be wrong as well. A separate retryButton field avoids all of that. The label and position live in the prefab, where the other parts of the block are laid out, so the script needs no new localisation key.

That choice has a cost: prefabs have to gain the button and have it assigned before anyone sees it. Until then the field is null, and every use of it must tolerate that. ShowRetryButton returns at once when either the action or the button is missing, and HideRetryButton returns when the button is missing. A block whose prefab is untouched therefore times out with just the message, exactly as it does now, and can be moved over when convenient.

The order inside the timeout needs care. RemoveLoadingDialog has to clear the stored action, because once loading has finished there is nothing left to retry. The routine calls that same method, so it would wipe the action just before needing it. I copy retryAction into a local first, remove the dialog, and then pass the local to ShowRetryButton. The message comes after that, so the button is already in place behind it when the user taps Ok.

Hiding the button inside RemoveLoadingDialog is what deals with late data. Suppose the response turns up just after the timeout and the owner calls RemoveLoadingDialog as part of handling it. Today that call finds a null coroutine and a null dialog and does nothing. With the new lines it also sets retryAction to null and hides the button, so a filled block does not keep inviting the user to load it again. Owners that skip the call once the timeout has passed would leave the button up, and that still has to be checked where the requests are made.

When the button is tapped, OnRetryClicked calls AddLoadingDialog with the stored action before invoking it. The first step hides the button, puts the spinner up and starts a fresh timeout, and it keeps the action so that a second timeout offers the retry again. Invoking afterwards matters if the request can complete straight away, for instance from cached data: the owner's RemoveLoadingDialog then finds a dialog to remove. In the opposite order the spinner would appear after the data and sit there until it timed out.

The owner's retry action may well be the same method that began the load, and that method probably calls AddLoadingDialog itself. This is harmless, because AddLoadingDialog removes whatever is active before adding anything, so the nested call replaces the dialog and the coroutine instead of stacking them. If the nested call is the parameterless one, it stores null and the next timeout shows only the message. That follows from what the owner asked for, so I leave it alone.

To put values on it, take a caller that uses the parameterless form and gets no answer. Now, the dialog and coroutine fields both end up null and the message is shown. With the new lines the local copy is null, ShowRetryButton returns early, and the result is the same. Next take a caller that passes a Reload action, with the button assigned. When the wait runs out the fields are null again and the message is shown, but retryAction holds Reload and the button is active. After a tap the button is inactive, the dialog and coroutine are set, and Reload has run once.

The listener must not pile up over repeated timeouts, otherwise a third attempt could send several requests. ShowRetryButton adds OnRetryClicked, HideRetryButton takes out that same listener, and the routine always goes through RemoveLoadingDialog before showing the button, so at most one registration exists. Both Init forms also hide the button, which covers a prefab saved with it active. OnDestroy clears its listeners next to those of moreButton, without toggling the object's active state while it is being torn down.

One thing stays with the owner. A retry does not cancel the first request, which this class knows nothing about. If both responses arrive, the owner may add the same players twice, depending on how AddPlayers treats existing entries in PlayerListContainer and PlayerCarouselContainer. Whoever adopts the new form should ignore or cancel the earlier request. The comment on the method says that the action should start the request again, and I do not want the container guessing at more than that.

A play mode test should pin a few things down. After a timeout with an action and an assigned button, the button is active, and one click runs the action once and brings the dialog back. A second timeout followed by a click runs it once more, not twice. Calling RemoveLoadingDialog after a timeout hides the button. The parameterless form never shows it, and a container without the button gets through the whole cycle with no exception.

@@ -4,7 +4,8 @@
  * sets a title and icon or hides the title area, and the "more" button stays hidden until
  * AddViewMoreButton is called. While data loads, a loading dialog can be placed over the content
  * with a timeout. If RemoveLoadingDialog is not called before the timeout ends, a request-timeout
- * message is shown.
+ * message is shown. If the load was started with a retry action and the prefab has a retry button,
+ * the button is then shown in the block until it is clicked or RemoveLoadingDialog is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,13 @@
     [SerializeField] protected TextMeshProUGUI titleText = null;
     [SerializeField] protected RectTransform playersParent = null;
     [SerializeField] protected Button moreButton = null;
+    [Tooltip("Optional. Shown after a loading timeout when the load can be retried.")]
+    [SerializeField] protected Button retryButton = null;
 
     protected Game game = null;
     private LoadingDialog loadingDialog = null;
     private Coroutine loadingDialogCoroutine = null;
+    private UnityAction retryAction = null;
 
     /// <summary>
     /// The icon string is a sprite name looked up in the "ui-spritesheet" atlas.
@@ -39,6 +43,7 @@
         this.game = game;
         titleText.text = title;
         titleIcon.sprite = game.SpritePool.GetSpriteFromSpritesheet("ui-spritesheet", icon);
+        HideRetryButton();
         moreButton.gameObject.SetActive(false);
     }
     
@@ -50,6 +55,7 @@
     {
         this.game = game;
         titleArea.SetActive(false);
+        HideRetryButton();
         moreButton.gameObject.SetActive(false);
     }
 
@@ -68,13 +74,24 @@
     }
 
     /// <summary>
+    /// For loads that cannot be retried from the block; a timeout only shows the message.
+    /// </summary>
+    public void AddLoadingDialog()
+    {
+        AddLoadingDialog(null);
+    }
+
+    /// <summary>
     /// Removing first keeps a single dialog and a single timeout running, even when loading starts
-    /// again.
-    /// </summary>
-    public void AddLoadingDialog()
+    /// again. onRetry should start the request again; it is offered to the user after a timeout and
+    /// may itself call AddLoadingDialog.
+    /// </summary>
+    public void AddLoadingDialog(UnityAction onRetry)
     {
         RemoveLoadingDialog();
 
+        retryAction = onRetry;
+
         loadingDialog = UiUtilities.AddLoadingDialog(game, contentParent);
 
         loadingDialogCoroutine = StartCoroutine(LoadingDialogRoutine());
@@ -82,16 +99,21 @@
 
     /// <summary>
     /// Runs only while the dialog is up. If it is not stopped within
-    /// GameConstants.LOADING_DIALOG_TIMEOUT_SECONDS, it removes the dialog and tells the user the
-    /// request timed out.
+    /// GameConstants.LOADING_DIALOG_TIMEOUT_SECONDS, it removes the dialog, offers a retry if there
+    /// is one and tells the user the request timed out.
     /// </summary>
     IEnumerator LoadingDialogRoutine()
     {
         yield return new WaitForSeconds(GameConstants.LOADING_DIALOG_TIMEOUT_SECONDS);
+
+        // RemoveLoadingDialog clears the retry action, so it is kept here first.
+        UnityAction onRetry = retryAction;
 
         // The dialog is removed before the message is shown so the spinner does not stay behind
         // it.
         RemoveLoadingDialog();
+
+        ShowRetryButton(onRetry);
 
         game.UiManager.ShowGenericDialog(LocalisationManager.Instance.GetString("RequestTimeout_Title"),
             LocalisationManager.Instance.GetString("RequestTimeout_Message"),
@@ -101,7 +123,8 @@
 
     /// <summary>
     /// Stopping the coroutine first keeps the timeout message from showing after data has arrived.
-    /// Calling this with nothing active does nothing.
+    /// A retry offered by an earlier timeout is withdrawn too, so late data does not leave the
+    /// button behind. Calling this with nothing active does nothing.
     /// </summary>
     public void RemoveLoadingDialog()
     {
@@ -116,11 +139,58 @@
             Destroy(loadingDialog.gameObject);
             loadingDialog = null;
         }
+
+        retryAction = null;
+        HideRetryButton();
+    }
+
+    /// <summary>
+    /// Does nothing when the load has no retry action or the prefab has no retry button; the user
+    /// then only gets the timeout message.
+    /// </summary>
+    private void ShowRetryButton(UnityAction onRetry)
+    {
+        if (onRetry == null || retryButton == null)
+        {
+            return;
+        }
+
+        retryAction = onRetry;
+        retryButton.onClick.AddListener(OnRetryClicked);
+        retryButton.gameObject.SetActive(true);
+    }
+
+    private void HideRetryButton()
+    {
+        if (retryButton == null)
+        {
+            return;
+        }
+
+        retryButton.onClick.RemoveListener(OnRetryClicked);
+        retryButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The dialog goes up before the action runs, so a request that completes at once can still
+    /// remove it.
+    /// </summary>
+    private void OnRetryClicked()
+    {
+        UnityAction onRetry = retryAction;
+
+        AddLoadingDialog(onRetry);
+        onRetry.Invoke();
     }
 
     protected override void OnDestroy()
     {
         moreButton.onClick.RemoveAllListeners();
+
+        if (retryButton != null)
+        {
+            retryButton.onClick.RemoveAllListeners();
+        }
 
         base.OnDestroy();
     }
